The loot preview picks the generic unknown-item icon for a filter that lists several weapon categories, for example swords and daggers, even though every weapon category uses the same weapon placeholder. Only a filter with exactly one weapon category previews as a weapon today, so a reward that can only be a weapon looks as if it could be anything. A filter that contains nothing but weapon categories should preview as an unknown weapon, however many it lists. Single-category filters, mixed filters and mystery box filters must keep the preview they have now.

GetItemDefPreview starts from UnknownItem and enters its category switch only when IsUniqeWeaponType is true. Despite its name, that check asks for exactly one item category of any kind and nothing in the other lists. Inside the switch, six labels, Sword, Blunt, Dagger, Polearm, TwoHanded and DualWield, all lead to GlobalGameIDs.Instance.UnknownWeapon. So the code already knows that these six are interchangeable for the preview, but it can use that knowledge only when a single one of them is listed.

The cause is that the gate counts categories where it should ask whether they agree on a preview. Take a filter with itemCategories holding Sword and Dagger and the other four lists empty. The count is 2, the gate fails, there is no mystery box type to pick up, and the result is UnknownItem. With Sword alone the same call returns UnknownWeapon. Adding a second weapon type makes the preview vaguer although the answer, some weapon, has not changed.

Loosening IsUniqeWeaponType itself is the tempting short route, and I reject it. It is public, its contract is exactly one category, and the switch reads index 0 on the strength of that. Other code probably relies on it to mean that one specific category can be read out. Letting two categories through would also make a Boots and Sword filter preview as boots or as a weapon depending on which comes first. The question of whether everything in the filter is a weapon deserves its own check, kept private because only the preview needs it.

That check, HasOnlyWeaponCategories, requires the blueprint, module, mystery box and resource lists to be empty, just as the existing check does, and at least one item category. Then it walks the categories and stops at the first one that is not a weapon. The lower bound matters: without it, an empty filter would pass trivially, since a loop over nothing never finds a counterexample, and it would start to preview as a weapon instead of UnknownItem.

The preview asks this question first and falls through to the single-category switch otherwise. Once that is in place, the six weapon labels in the switch can never be reached, because a lone Sword is already caught by the new check. I therefore move the list of weapon categories into one small predicate, IsWeaponCategory, instead of keeping it in two places that could drift apart. A new weapon category then needs to be named only there, and it works for single and multiple filters alike.

With the new lines, Sword and Dagger pass the list checks, both are weapons, and the result is UnknownWeapon. Sword and Boots stop at Boots, the single-category check fails on the count of 2, and the result stays UnknownItem. I want that to stay, since the two have no common placeholder. Boots alone fails the weapon check and still reaches UnknownBoot through the switch. Sword and Dagger together with a mystery box type are refused because that list is not empty, so the box preview still applies as the header describes.

I considered generalising further, so that any set of categories resolving to the same ID would qualify. The weapon group is the one where the code deliberately shares an ID between different categories, so the general form would mostly add only repeated entries such as Boots twice. That does not justify pulling the whole switch apart. The header comment says that only a filter with exactly one category gets a slot placeholder, which is no longer true for weapons, so it has to be reworded too.

A test should pin down UnknownWeapon for each of the six categories alone, for a pair in both orders and for all six together. It should also hold UnknownItem for an empty filter and for Sword with Boots in either order, UnknownBoot for Boots alone, and an unchanged box preview when weapons and a mystery box type are combined. One thing still to check is whether any screen compares the preview against UnknownItem to recognise multi-category filters; that is probably not the case, but such a screen would see the new result.

@@ -1,7 +1,8 @@
 /*
  * Maps a loot filter to a preview game ID for its contents and answers small questions about the
- * filter. A filter holding exactly one item category and nothing else maps to the unknown
- * placeholder for that equipment slot. Otherwise a filter with any mystery box type maps to a box
+ * filter. A filter holding only weapon categories, however many, maps to the unknown weapon
+ * placeholder. A filter holding exactly one other item category and nothing else maps to the
+ * unknown placeholder for that slot. Otherwise a filter with any mystery box type maps to a box
  * ID chosen by box type and quality, and everything else falls back to UnknownItem. The IsUniqe
  * checks treat "unique" as exactly one entry in one list and zero in the other four.
  * GetMinQualityForHeroicRank scans the template's mission loot scaling tables for the lowest
@@ -32,21 +33,17 @@
             // listed cases.
             GameID id = GlobalGameIDs.Instance.UnknownItem;
 
-            if (IsUniqeWeaponType(_lootFilter))
+            if (HasOnlyWeaponCategories(_lootFilter))
+            {
+                // All weapon categories share one preview ID, so it fits any number of them.
+                id = GlobalGameIDs.Instance.UnknownWeapon;
+            }
+            else if (IsUniqeWeaponType(_lootFilter))
             {
                 // Index 0 exists because IsUniqeWeaponType requires exactly one category.
                 Item.EItemCategory itemCategory = _lootFilter.lootTypes.itemCategories[0];
                 switch (itemCategory)
                 {
-                    case Item.EItemCategory.Sword:
-                    case Item.EItemCategory.Blunt:
-                    case Item.EItemCategory.Dagger:
-                    case Item.EItemCategory.Polearm:
-                    case Item.EItemCategory.TwoHanded:
-                    // All six weapon categories share one preview ID.
-                    case Item.EItemCategory.DualWield:
-                        id = GlobalGameIDs.Instance.UnknownWeapon;
-                        break;
                     case Item.EItemCategory.Boots:
                         id = GlobalGameIDs.Instance.UnknownBoot;
                         break;
@@ -158,6 +155,25 @@
                    && types.moduleTypes.Length == 0
                    && types.mysteryBoxTypes.Length == 0
                    && types.resourceTypes.Length == 0;
+        }
+
+        /// <summary>
+        /// 무기 카테고리만 들어있는 필터인지 확인함 (개수는 상관없음)
+        /// </summary>
+        private static bool HasOnlyWeaponCategories(LootFilter _lootFilter)
+        {
+            LootTypes types = _lootFilter.lootTypes;
+            // A filter without any item category is not a weapon filter.
+            bool onlyWeapons = types.itemCategories.Length > 0
+                   && types.blueprintTypes.Length == 0
+                   && types.moduleTypes.Length == 0
+                   && types.mysteryBoxTypes.Length == 0
+                   && types.resourceTypes.Length == 0;
+            for (int i = 0; onlyWeapons && i < types.itemCategories.Length; i++)
+            {
+                onlyWeapons = IsWeaponCategory(types.itemCategories[i]);
+            }
+            return onlyWeapons;
         }
 
         /// <summary>
@@ -229,5 +245,18 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// 무기 카테고리인지 확인함
+        /// </summary>
+        private static bool IsWeaponCategory(Item.EItemCategory _category)
+        {
+            return _category == Item.EItemCategory.Sword
+                   || _category == Item.EItemCategory.Blunt
+                   || _category == Item.EItemCategory.Dagger
+                   || _category == Item.EItemCategory.Polearm
+                   || _category == Item.EItemCategory.TwoHanded
+                   || _category == Item.EItemCategory.DualWield;
+        }
     }
 }
